The order tests hardly look at the items inside an order. The quick sale test adds one product, looks only at the first item row and never at its price. The sales table test claims the zero-quantity row is left out, yet compares only totals, which a zero row cannot change. The scheduled supplier order is only ever tried with one product. Please have these tests cover orders with several products and check every recorded sale item's product, quantity and price, so that a lost, extra or wrongly priced item fails a test.

The weakness is easiest to see in the sales table test. It reads IdCliente and VlNota for the two generated orders and compares the totals with 23.00 and 45.00. The comment beside the second total says that the zero row is left out, but nothing there proves it. A row with quantity 0 adds 0 to the sum, so the total is 45.00 whether or not the row becomes an item.

Take that second order with concrete values. If generation writes only the first product, 10 at 4.50, the total is 45.00. If it also writes the second product with quantity 0 at 3.00, the total is still 45.00 and the present lines pass. With the items compared as a list, the expected side holds one entry, the first product with 10 and 4.50, while the faulty order yields two entries, so the test fails.

The first order has a milder form of the same problem. Its 23.00 comes from 2 x 4.00 plus 5 x 3.00, but 5 x 4.00 plus 1 x 3.00 gives 23.00 as well. A total is one number standing for several, and different items can share it. Comparing product, quantity and price for each item removes that ambiguity.

The quick sale test does read the items, but only partly. It selects IdProd, Quant and Preco, then checks the product and the quantity of row 0. The price it has just fetched is never compared, and the number of rows is never looked at. An item stored at the catalogue price of 2.50 under an order total of 13.00 passes today, and so does a duplicated item. In the new form the expected entry is the product with 4 and 3.25, and both faults show up.

I want one way of checking sale items, used wherever a sale order is read back. ConferirItens takes the order's Codigo and the expected entries, reads every row of vendasitens for that order and compares the two lists whole. Because it compares lists and not a chosen row, a missing item and an extra item both fail without a separate count assertion.

Row order needs care, since the query has no order clause and the database is free to return items in any order. I sort both sides by the whole entry, which means by product id first, then quantity, then price. Tuples compare that way by default, so no comparer is needed. Sorting in the helper also lets a test state its expected items in whichever order reads best.

The column types do not matter much, because each value goes through Convert before it is compared, as the present assertions already do. Decimal equality ignores trailing zeros, so a stored 4.00 equals an expected 4. The helper takes the order code as an object, since it arrives straight from a DataRow and is only placed in the query text.

Sharper assertions on a single item still leave the several-product sale untried, so the quick sale screen gets its own case with two products. It enters 4 of the first at 3,25 and 2 of the second at 1,50. The order must total 16.00, made of 13.00 and 3.00, and must hold exactly those two items. Both typed prices differ from the catalogue prices of 2.50 and 1.00, so a price taken from the wrong place is noticed for either product.

That case also reads the draft before saving and expects two items in it. The existing test already establishes that adding one item writes the draft at once. What it cannot tell is whether a second item joins the first or takes its place, and a count of two answers exactly that. I also expect a single order row for the client, so splitting the sale in two would fail as well.

Entering an item takes five steps in a fixed order, with the price typed after ProdutoEscolhido. Copying those steps for each product would make the order easy to get wrong, so I put them in AdicionarItem and let both quick sale tests use it. I could instead set up the grid or the draft directly, but then the screen's own handling of a second product would be skipped, and that is the part worth testing.

One small reordering follows in the existing test. RbNãoImprimir is checked between typing the price and clicking BtAdicionar today, and it becomes checked before the item is typed. It is still set before both the add and the save, so I expect no difference. The comment about the total of 13.00 stays with the test that owns the figure, while the remark on when the price is typed moves with the steps it describes.

The scheduled supplier order has the same gap on its own path. The test inserts one tabcompras row, and its assertion takes the only entry of Itens and compares its Produto. I give the same supplier a second product, and the test then expects both names. If the program sent only the first item, the present test would pass, while the new one would compare ALFACE FILA alone with the pair ALFACE FILA and RUCULA FILA and fail.

There I compare sorted names only and leave quantities out. The insert gives no weekday quantity, so what amount the message carries depends on defaults that I would have to check first. The check that Itens held a single entry is not lost either, because comparing the full list of two names still rejects a missing or surplus one.

Two expectations rest on program code that these tests only drive. The zero row being left out of vendasitens is what the existing comment promises, and the client staying selected after a first item is added is probably how the screen behaves, since a sale with many products needs it. If either proves false, the failure points at a real fault in the program, or at a comment that should never have made the claim.

@@ -55,6 +55,33 @@
             o.GetType().GetMethod(nome, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, null);
 
         /// <summary>
+        /// Enters one product on the quick sale screen and clicks Add, in the order a user would.
+        /// Quantity and price are typed text, so the price takes a decimal comma.
+        /// </summary>
+        private static void AdicionarItem(object tela, int prod, string nome, string quant, string preco)
+        {
+            Campo<TextBox>(tela, "TxtQuant").Text = quant;
+            Campo<ListaSugestoes>(tela, "SugProd").Definir(prod.ToString(), nome);
+            // Invoked as picking from the suggestion list would. The price is typed after this
+            // call, so the typed price is the one that must be saved.
+            Chamar(tela, "ProdutoEscolhido");
+            Campo<TextBox>(tela, "TxtPreço").Text = preco;
+            Campo<Button>(tela, "BtAdicionar").PerformClick();
+        }
+
+        /// <summary>
+        /// Checks that the sales order holds exactly the expected items, no more and no fewer.
+        /// Both sides are sorted, because the query promises no row order.
+        /// </summary>
+        private static void ConferirItens(object codigo, params (int Prod, decimal Quant, decimal Preco)[] esperados)
+        {
+            var itens = Ler($"select IdProd, Quant, Preco from vendasitens where Codigo = {codigo}").Rows.Cast<DataRow>()
+                .Select(r => (Convert.ToInt32(r["IdProd"]), Convert.ToDecimal(r["Quant"]), Convert.ToDecimal(r["Preco"])))
+                .OrderBy(i => i).ToList();
+            Assert.Equal(esperados.OrderBy(i => i).ToList(), itens);
+        }
+
+        /// <summary>
         /// Checks the condition roughly every 50 ms while pumping messages, so the screen's timers
         /// and awaits can finish. On timeout it just returns, and the assertions that follow report
         /// what is missing.
@@ -83,15 +110,9 @@
             // Lets Load and any startup timers of the screen run before its controls are filled.
             Ui.Esperar(300);
             Campo<ListaSugestoes>(tela, "SugCliente").Definir(cli.ToString(), "MERCADO VR");
-            Campo<TextBox>(tela, "TxtQuant").Text = "4";
-            Campo<ListaSugestoes>(tela, "SugProd").Definir(prod.ToString(), "ALFACE VR");
-            // Invoked as picking from the suggestion list would. The price is typed after this
-            // call, and the expected total of 13.00 is 4 x 3,25, not 4 x the catalogue price of
-            // 2.50.
-            Chamar(tela, "ProdutoEscolhido");
-            Campo<TextBox>(tela, "TxtPreço").Text = "3,25";
             Campo<RadioButton>(tela, "RbNãoImprimir").Checked = true;
-            Campo<Button>(tela, "BtAdicionar").PerformClick();
+            // The expected total of 13.00 is 4 x 3,25, not 4 x the catalogue price of 2.50.
+            AdicionarItem(tela, prod, "ALFACE VR", "4", "3,25");
 
             // Adding an item must already write the draft, before anything is saved.
             var rascunho = RascunhoLista.Ler("venda_rapida");
@@ -110,11 +131,43 @@
             Assert.Equal(13.00m, Convert.ToDecimal(ped.Rows[0]["VlNota"]));
             Assert.Equal(7, Convert.ToInt32(ped.Rows[0]["prazo"]));
             Assert.Equal(1, Convert.ToInt32(ped.Rows[0]["ordem"]));
-            var itens = Ler($"select IdProd, Quant, Preco from vendasitens where Codigo = {ped.Rows[0]["Codigo"]}");
-            Assert.Equal(prod, Convert.ToInt32(itens.Rows[0]["IdProd"]));
-            Assert.Equal(4m, Convert.ToDecimal(itens.Rows[0]["Quant"]));
+            ConferirItens(ped.Rows[0]["Codigo"], (prod, 4m, 3.25m));
             // Saving must delete the draft.
             Assert.Null(RascunhoLista.Ler("venda_rapida"));
+        }
+
+        [Fact]
+        public void Venda_rapida_com_dois_produtos_grava_cada_item_com_sua_quantidade_e_preco()
+        {
+            Banco();
+            Ui.FecharDialogos();
+            int cli = Inserir("insert into clientes (nome, apelido, Prazo) values ('Mercado Dois', 'MERCADO DOIS', 7)");
+            int alface = Inserir("insert into produtos (descricao, preco) values ('ALFACE DOIS', 2.50)");
+            int rucula = Inserir("insert into produtos (descricao, preco) values ('RUCULA DOIS', 1.00)");
+            // Clears any draft left by an earlier run, so the count below sees only these items.
+            RascunhoLista.Apagar("venda_rapida");
+
+            using var tela = new BrinoNor.VendasRapido.VendaPadrão();
+            tela.Show();
+            Ui.Esperar(300);
+            Campo<ListaSugestoes>(tela, "SugCliente").Definir(cli.ToString(), "MERCADO DOIS");
+            Campo<RadioButton>(tela, "RbNãoImprimir").Checked = true;
+            AdicionarItem(tela, alface, "ALFACE DOIS", "4", "3,25");
+            AdicionarItem(tela, rucula, "RUCULA DOIS", "2", "1,50");
+
+            // The second item must join the first in the draft, not take its place.
+            var rascunho = RascunhoLista.Ler("venda_rapida");
+            Assert.NotNull(rascunho);
+            Assert.Equal(2, rascunho.Itens.Count);
+
+            Campo<Button>(tela, "BtSalvar").PerformClick();
+            Esperar(() => Ler($"select 1 from vendasped where IdCliente = {cli}").Rows.Count > 0 && Campo<DataGridView>(tela, "dataGridView1").Rows.Count == 0);
+
+            // Both products go into one order.
+            var ped = Ler($"select Codigo, VlNota from vendasped where IdCliente = {cli}");
+            Assert.Equal(1, ped.Rows.Count);
+            Assert.Equal(16.00m, Convert.ToDecimal(ped.Rows[0]["VlNota"]));   // 4 x 3,25 + 2 x 1,50
+            ConferirItens(ped.Rows[0]["Codigo"], (alface, 4m, 3.25m), (rucula, 2m, 1.50m));
         }
 
         [Fact]
@@ -155,10 +208,13 @@
             // The form disposes itself after generating, which marks the end of the work.
             Esperar(() => gerar.IsDisposed);
 
-            var peds = Ler($"select IdCliente, VlNota from vendasped where IdCliente in ({a},{b}) and date(DataVenda) = '{quarta:yyyy-MM-dd}' order by IdCliente");
+            var peds = Ler($"select Codigo, IdCliente, VlNota from vendasped where IdCliente in ({a},{b}) and date(DataVenda) = '{quarta:yyyy-MM-dd}' order by IdCliente");
             Assert.Equal(2, peds.Rows.Count);
             Assert.Equal(23.00m, Convert.ToDecimal(peds.Rows[0]["VlNota"]));   // 2 x 4,00 + 5 x 3,00
-            Assert.Equal(45.00m, Convert.ToDecimal(peds.Rows[1]["VlNota"]));   // 10 x 4,50; the zero row is left out
+            Assert.Equal(45.00m, Convert.ToDecimal(peds.Rows[1]["VlNota"]));   // 10 x 4,50
+            ConferirItens(peds.Rows[0]["Codigo"], (p1, 2m, 4.00m), (p2, 5m, 3.00m));
+            // The zero row is left out. It would not change the total, so only the items show it.
+            ConferirItens(peds.Rows[1]["Codigo"], (p1, 10m, 4.50m));
             Assert.Equal(1, Convert.ToInt32(Ler($"select anotou from veranotacaovenda where data = '{quarta:yyyy-MM-dd}'").Rows[0][0]));
         }
 
@@ -311,8 +367,10 @@
             // Points the program at the stub instead of a real queue.
             Environment.SetEnvironmentVariable("BRINONOR_FILA_WHATSAPP", fila.Endereco);
             int f = Inserir("insert into fornecedores (nome, cel) values ('SITIO FILA', '66999997000')");
-            int p = Inserir("insert into produtos (descricao, preco) values ('ALFACE FILA', 1)");
-            MySql.WriteMySql($"insert into tabcompras (IdProd, IdForn, Preco, manha, tarde) values ({p},{f},2.00,1,1)", 0);
+            int p1 = Inserir("insert into produtos (descricao, preco) values ('ALFACE FILA', 1)");
+            int p2 = Inserir("insert into produtos (descricao, preco) values ('RUCULA FILA', 1)");
+            // Two products for the same supplier, which must travel in one message.
+            MySql.WriteMySql($"insert into tabcompras (IdProd, IdForn, Preco, manha, tarde) values ({p1},{f},2.00,1,1),({p2},{f},1.50,1,1)", 0);
             using var tela = new BrinoNor.TabCompra.EnviarPedidoWhatsApp();
             tela.Show();
             Campo<RadioButton>(tela, "RbAgendar").Checked = true;
@@ -324,7 +382,9 @@
             // Earlier tests leave other tabcompras rows, so the posted batch can hold orders for
             // other suppliers; this picks the one for the supplier inserted here.
             var pedido = fila.Fila.Single().Corpo["messages"].Single(m => (int)m["IdForn"] == f);
-            Assert.Equal("ALFACE FILA", (string)pedido["Itens"].Single()["Produto"]);
+            // Sorted by name, since the order of the items inside the message is not the point.
+            var produtos = pedido["Itens"].Select(i => (string)i["Produto"]).OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "ALFACE FILA", "RUCULA FILA" }, produtos);
         }
 
         [Fact]
